When the feedback page, the help page or a web link cannot be opened, the click does nothing at all. The same happens when a one-to-one chat cannot be created. The user cannot tell a failure from a missed click.

Each of these commands should tell the user, in a message they must dismiss, that it failed. For a page, the message should give the address (shortened if very long) and the reason, and offer to copy the full address to the clipboard. If there is no address, it should say so. If the user cancelled the opening, stay quiet. Successful use must not change.

Three commands here open something outside the application: ShowFeedback, ShowHelp and LaunchWeb. Each calls Process.Start inside a try whose catch block is empty. The comment on ShowFeedback admits the consequence, namely that a failure leaves the UI unchanged and unreported. CreateOneOneChat has the same flaw in another form: when CreateMeeting returns null, the command simply ends. In all four cases the user clicks and sees nothing.

The swallowing has one good side that I want to keep. A broken page address must not bring down the application, and an exception that leaves a command handler would travel into the dispatcher. So I still catch everything around the opening. What changes is what happens after the catch: the user is told, and the command then returns normally.

The three page commands differ only in where the address comes from and what the page is called, so one private method, OpenPage, can serve them all. Repeating the reporting in each property would give three copies of the same catch logic. Sending a new kind of application message is the other route this class suggests, but it would need a receiver elsewhere that knows how to show it. A message box needs nothing outside this class, and System.Windows is probably the right home for it in a WPF program.

OpenPage takes the address as a Func<string> rather than as a string. At present Settings.Default.FeedbackPage and Settings.Default.HelpPage are read inside the try, so an exception from the settings system is swallowed too. If I passed the value directly, the read would happen before the helper's try begins, and such an exception would escape where today it does not. With the delegate the read stays protected, and a failed read is reported like any other missing address.

The lambdas handed to RelayCommand need some care. Some versions of MVVM Light hold the handler through a weak reference, so a handler that captures local state can be collected and the command then quietly stops working. The new outer lambdas capture nothing, because they use only constants and static members. In LaunchWeb the inner lambda captures p, but it is created anew on each execution and used at once, so its lifetime does not matter.

Take the case where HelpPage is an empty string. Under the present lines Process.Start throws InvalidOperationException because it has no file name, the catch discards it, and nothing appears. Under the new lines address is empty when the exception arrives, so the user reads "The help page could not be opened, because there is no address for it." I leave the framework's own text out of that message, since a remark about a missing file name would only confuse.

Now take LaunchWeb with a non-empty address that the shell refuses. Today the Win32Exception disappears in the catch. With the change the box says that the web page could not be opened, shows the address and the exception's message as the reason, and asks whether to copy the address. Yes puts it on the clipboard and No just closes the box. This gives the user a way forward, because they can paste the address into a browser by hand.

One failure is not really a failure. When the user dismisses a prompt from the shell, Process.Start can raise a Win32Exception with native error code 1223, which means the operation was cancelled. Telling someone that what they just cancelled has failed would be irritating, so that code stays silent as it is now. This is why Win32Exception gets its own catch clause before the general one, and why System.ComponentModel has to be imported.

Addresses can be long, especially with query strings, and a message box copes badly with a long unbroken run of characters. I limit what is shown to 200 characters followed by three dots. An address of 250 characters is therefore displayed as its first 200 plus the dots, while one of exactly 200 is shown whole. The clipboard always receives the full text, because the shortening applies only to the message.

Copying can itself go wrong. Clipboard.SetText may throw when another program holds the clipboard open, and it also needs a single-threaded apartment. I catch that as well and say that the address could not be copied. Without this, the error path would introduce an exception that the present code never lets out, which would be a poor exchange.

For the chat I add an else branch to the existing null check. The success path still sends ShowChat with the meeting, just as before. I do not know why CreateMeeting would return null, so the text says only that the chat could not be started and guesses at no reason. It still has to be checked whether the meetings view model already reports some of these cases itself, since the user would then probably see two messages.

The behaviour that callers can notice is that a failing command now shows a modal box and returns only once it is closed. Successful calls take the same path as before, and no property changes its name or type. The contacts page executes SearchContact with null, and that command is not involved. The summary I put on the class says that the commands belong on the UI thread, and the header comment gets a sentence about the reporting so that it describes the new behaviour.

The message texts are plain English constants and literals. If the application keeps translated strings in a resource table, these should probably move there later; I prefer not to rely on a table whose keys I have not checked. The page names are constants because each one is inserted into a sentence, so they read as lower-case phrases such as "help page" and not as titles.

A test should pin down the decisions rather than the look of the box. The cases that matter are an empty address, a refused address, code 1223, an address of 200 characters against one of 201, and a null meeting. Because MessageBox and Clipboard are called statically, most of this needs a manual pass or a UI test for now. Putting an interface in front of them would make unit tests possible, but for four commands it seems more machinery than the problem deserves.

@@ -5,10 +5,12 @@
  * application state message that carries the command parameter, and leave the work to its
  * receivers. A few open a URL with Process.Start, and the conference and chat commands call view
  * models from ViewModelLocator.Instance directly. None of the RelayCommands is given a CanExecute
- * predicate, so all of them are always enabled.
+ * predicate, so all of them are always enabled. When a page cannot be opened or a one-to-one chat
+ * cannot be created, the command itself tells the user so in a message box.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -26,6 +28,10 @@
 
 namespace Dalsavik.Windows.UI.Commands
 {
+    /// <summary>
+    /// The shared UI commands. Execute them on the UI thread: a command that opens a page or
+    /// creates a chat may show a modal message box, and it returns only after that is closed.
+    /// </summary>
     public class DalsavikCommands
     {
         #region Private variables
@@ -55,6 +61,31 @@
         private static RelayCommand<UIBaseContact> m_CreateOneOneChat;
 
         #endregion //Private variables
+
+        #region Private constants
+
+        /// <summary>
+        /// Win32 error code ERROR_CANCELLED: the user dismissed a prompt that the shell showed
+        /// while it was opening an address.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
+        /// Longest part of an address that is shown in a message box. The clipboard always gets
+        /// the whole address.
+        /// </summary>
+        private const int MaxShownAddressLength = 200;
+
+        private const string FailureCaption = "Action failed";
+
+        /// <summary>
+        /// Names of the pages as they appear in the middle of a sentence shown to the user.
+        /// </summary>
+        private const string FeedbackPageName = "feedback page";
+        private const string HelpPageName = "help page";
+        private const string WebPageName = "web page";
+
+        #endregion //Private constants
 
         #region Public defined RoutedCommands
 
@@ -96,20 +127,10 @@
         {
             get
             {
-                // The address comes from the application settings. Any exception from
-                // Process.Start, such as for a missing or unopenable address, is swallowed, so a
-                // failure leaves the UI unchanged and unreported.
+                // The address comes from the application settings. It is read inside OpenPage, so
+                // that a failure to read it is reported like a failure to open it.
                 return _ShowFeedBack ?? (_ShowFeedBack = new RelayCommand(
-                    () =>
-                    {
-                        try
-                        {
-                            Process.Start(Settings.Default.FeedbackPage);
-                        }
-                        catch
-                        {
-                        }
-                    }));
+                    () => OpenPage(FeedbackPageName, () => Settings.Default.FeedbackPage)));
             }
         }
 
@@ -119,16 +140,7 @@
             {
                 // Same pattern as ShowFeedback, using the HelpPage setting instead.
                 return _ShowHelp ?? (_ShowHelp = new RelayCommand(
-                    () =>
-                    {
-                        try
-                        {
-                            Process.Start(Settings.Default.HelpPage);
-                        }
-                        catch
-                        {
-                        }
-                    }));
+                    () => OpenPage(HelpPageName, () => Settings.Default.HelpPage)));
             }
         }
 
@@ -163,8 +175,10 @@
 
         public static RelayCommand<string> LaunchWeb
         {
+            // The parameter is the address to open; a null or empty one is reported to the user
+            // as a missing address.
             get { return m_LaunchWeb ?? (m_LaunchWeb = new RelayCommand<string>(
-                p => { try { Process.Start(p); } catch{} })); }
+                p => OpenPage(WebPageName, () => p))); }
         }
 
         public static RelayCommand<ExternalNetwork> ExternalContactsImport
@@ -241,15 +255,104 @@
                                          // UserID is read here.
                                          var m = ViewModelLocator.Instance.Meetings.CreateMeeting(new List<Guid> {p.UserID}, null);
                                          // The chat is shown only when CreateMeeting returns a
-                                         // meeting; on null the command ends without sending any
-                                         // message.
+                                         // meeting; on null no state message is sent, and the
+                                         // user is told that there is no chat.
                                          if (m != null)
                                          {
                                              ApplicationStateMessage.Send(Common.ApplicationMessage.ApplicationState.ShowChat, m);
                                          }
+                                         else
+                                         {
+                                             ShowFailure("The chat could not be started.");
+                                         }
                                      })); }
         }
 
         #endregion //Public Defined Commands
+
+        #region Private methods
+
+        /// <summary>
+        /// Opens a page with the program registered for its address. No exception leaves this
+        /// method; a failure is shown to the user instead, unless the user cancelled the opening.
+        /// </summary>
+        /// <param name="pageName">Name of the page, as used inside a sentence.</param>
+        /// <param name="getAddress">Supplies the address; it may throw or return null.</param>
+        private static void OpenPage(string pageName, Func<string> getAddress)
+        {
+            string address = null;
+            try
+            {
+                address = getAddress();
+                Process.Start(address);
+            }
+            catch (Win32Exception ex)
+            {
+                // The user already knows about an opening that he or she cancelled.
+                if (ex.NativeErrorCode != ErrorCancelled)
+                {
+                    ReportPageFailure(pageName, address, ex.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportPageFailure(pageName, address, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a page could not be opened and offers to copy its address, so that
+        /// it can be opened by hand. Without an address there is nothing to copy, and the message
+        /// says only that the address is missing.
+        /// </summary>
+        private static void ReportPageFailure(string pageName, string address, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                ShowFailure(string.Format(
+                    "The {0} could not be opened, because there is no address for it.", pageName));
+                return;
+            }
+
+            var question = string.Format(
+                "The {1} could not be opened.{0}{0}Address: {2}{0}Reason: {3}{0}{0}Copy the address to the clipboard?",
+                Environment.NewLine, pageName, ShortenAddress(address), reason);
+
+            var answer = MessageBox.Show(question, FailureCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes)
+            {
+                CopyAddress(address);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a long address to a length that a message box can show.
+        /// </summary>
+        private static string ShortenAddress(string address)
+        {
+            return address.Length <= MaxShownAddressLength
+                ? address
+                : address.Substring(0, MaxShownAddressLength) + "...";
+        }
+
+        private static void CopyAddress(string address)
+        {
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (Exception)
+            {
+                // Happens, for example, while another program holds the clipboard open.
+                ShowFailure("The address could not be copied to the clipboard.");
+            }
+        }
+
+        private static void ShowFailure(string text)
+        {
+            MessageBox.Show(text, FailureCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        #endregion //Private methods
     }
 }
